A user whose interface language carries a region, such as Brazilian Portuguese, gets the default content even when content for the plain language exists. Resource lookup tries only the full culture name before dropping to the unsuffixed file, and the mapped language identifier for "pt-BR" comes back as "en". Regional cultures should use the closest broader culture we support, in both resource loading and language mapping, with a more specific match always winning. Cultures that match exactly today, English users, and languages we do not support at all should get what they get now.

GetCultureAwareObjectFromResourcePath builds exactly one culture-specific name. It takes the lower-cased UI culture, puts an underscore in front, places that between the file name and the extension, and asks the assembly for that stream. If the stream is null it goes straight to the name it was given. There is no step between the full culture name and the plain resource, and that missing step is the whole problem.

GetMappedLanguageIdentifier has the same gap in another form. It checks the table for the exact culture name and otherwise leaves convertedName at "en". The comment above that default even says that a regional variant such as "pt-BR" maps to "en". The table does have an entry for "pt", so the answer for a Brazilian user is poorer than the data allows.

The existing comment in GetUserInterfaceCulture points at why this matters: region codes may arrive with the language, and nobody can create files for every culture in the world. If files are not going to exist per region, the lookup has to be the part that copes. Broadening the name one subtag at a time lets a single language resource serve all its regions.

Take UI culture "pt-BR" and the resource "languageList-var.json". Today the first attempt is "languageList-var_pt-br.json", and if that is absent the next is "languageList-var.json". With the new lookup the attempts are "languageList-var_pt-br.json", "languageList-var_pt.json" and then "languageList-var.json". A region-specific file still wins if someone adds one, because it is still asked for first.

For the mapping, "pt-BR" gives "en" today and gives "pt" afterwards, since "pt-BR" misses and "pt" hits. "fr-HT" keeps giving "sc", because the full name is tried before anything shorter. "fr-CA" misses as "fr-CA" and again as "fr", which has no entry, so it stays at "en". That last case is worth keeping deliberately: I don't want Haitian Creole content handed to every French speaker just because the only French key belongs to Haiti.

Both methods need the same sequence of names, so I want one helper, GetCultureFallbackNames, that yields the name and then cuts it at the last hyphen until none is left. A three-part name such as "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". Sharing it keeps resource loading and mapping from drifting into different ideas of what a broader culture is.

I considered walking CultureInfo.Parent instead. It would suit the UI culture, but the mapping method receives a plain string, and building a CultureInfo from an arbitrary string can throw where the table lookup today simply falls back to "en". Parent chains also come from the platform's culture data, so they need not follow the subtags of the name. Cutting the text is predictable and matches how the file names and table keys are written. I also rejected adding a table entry per region, because that is an open-ended list and does nothing for resources.

English needs care. For UI culture "en" the present code returns an empty string, so no suffix is applied. If I broadened "en-US" naively, it would reach "en" and ask for a file ending in "_en", which a plain "en" user never does. So the suffix list stops before the default neutral culture. "en-US" tries "languageList-var_en-us.json" and then the plain name, exactly as now, and "en" tries just the plain name.

The invariant culture has an empty name and today also ends up without a suffix. I keep that by returning a single empty suffix for both the invariant and the default culture. The empty suffix is not redundant: the first attempt uses only the file name and extension, while the final fallback uses resourcePath as it was passed. For a path with a directory part those two names differ, and English users currently get both attempts, so they should continue to.

For other cultures I don't add that bare file name as an extra attempt. With UI culture "pt" and a directory in the path, the present sequence is the suffixed file name and then the original path, and it remains so. The only additional attempts come from removing subtags, which limits the behavioural change to cultures with a hyphen in their name.

Opening resources should stay as economical as it is now. The candidate names come from an iterator, and Select followed by FirstOrDefault only evaluates until a stream is non-null, so no further stream is opened and left undisposed after the match. When every candidate is missing, the result is null and goes to ReadResourceStream just as a missing fallback does today, so a wrong resource name still fails at that point.

The helper yields its argument before it inspects it, and that order is intentional. A null culture name given to GetMappedLanguageIdentifier reaches the dictionary lookup first, which throws ArgumentNullException as ContainsKey does now. An empty name is looked up once, misses and ends at "en". A name that starts with a hyphen does not produce an empty candidate, because the loop only cuts when the separator sits after the first character. Matching remains case-sensitive in the table, so "PT-BR" still gives "en" while "pt-br" now finds "pt"; I see no reason to widen the matching further here.

One thing to check outside this code is who consumes the mapped identifier. It probably ends up as the language chosen for content from a backend. The set of possible values does not grow, since every result still comes from the same table or the "en" default, but regional users will start producing "pt" or "sw" where they produced "en". That is the purpose of the change, and it deserves a mention to whoever looks after the receiving side.

Tests for the mapping should pin "pt-BR" to "pt", "sw-KE" to "sw", "fr-HT" to "sc", "fr-CA" to "en" and "pt" to "pt". For resources, a test can set CurrentUICulture and load a resource that has a language variant but no regional one, expecting the language variant for a regional culture and the plain one for "en-US". The comments that describe a single variant and the "pt-BR" to "en" rule become false, so they have to be reworded along with the behaviour.

@@ -27,37 +27,21 @@
         }
 
         /// <summary>
-        /// Tries a culture-specific variant of the resource first and falls back to the plain name.
-        /// For example, with UI culture "pt", "languageList-var.json" is tried as
-        /// "languageList-var_pt.json".
+        /// Tries culture-specific variants of the resource, from the full UI culture name down to
+        /// its bare language, and falls back to the plain name. For example, with UI culture
+        /// "pt-BR", "languageList-var.json" is tried as "languageList-var_pt-br.json", then as
+        /// "languageList-var_pt.json" and then as it stands.
         /// </summary>
         public static T GetCultureAwareObjectFromResourcePath<T>(string resourcePath) where T : class
         {
-            var platformCultureName = GetUserInterfaceCulture();
-            // Empty means the UI culture is the default neutral one, so no suffix is added and the
-            // plain file is used.
-            if (!string.IsNullOrEmpty(platformCultureName))
-            {
-                platformCultureName = "_" + platformCultureName;
-            }
+            // Attempting to find requested file, from the full language tag down to the plain name
+            var assembly = Assembly.GetExecutingAssembly();
+            // Streams are opened lazily, so no candidate after the first match is opened.
+            var resource = GetResourceNameCandidates(resourcePath)
+                .Select(candidateName => assembly.GetManifestResourceStream(candidateName))
+                .FirstOrDefault(stream => stream != null);
 
-            // Convert file naming pattern "filename-var.extension" to "filename-var_en.extension" (ex. "languageList-var.json" to "languageList-var_en.json")
-            var resourceCultureSpecificPath = Path.GetFileNameWithoutExtension(resourcePath) + platformCultureName + Path.GetExtension(resourcePath);
-
-            // Attempting to find requested file with current language tag
-            var assembly = Assembly.GetExecutingAssembly();
-            // Only the file name and extension are kept, so any directory part of resourcePath is
-            // dropped before the culture suffix is applied.
-            var resource = assembly.GetManifestResourceStream(resourceCultureSpecificPath);
-
-            // If attempt failed falling back to non specific file
-            if (resource == null)
-            {
-                resource = assembly.GetManifestResourceStream(resourcePath);
-            }
-
-            // The fallback stream can also be null when neither name exists, and then reading
-            // fails.
+            // The stream is null when no candidate exists, and then reading fails.
             return ReadResourceStream<T>(resource);
         }
 
@@ -78,6 +62,11 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Maps a culture name to the identifier of a supported language. A name without an entry of
+        /// its own takes the entry of its closest broader name, so "pt-BR" gives "pt". A name with
+        /// no entry at any level gives "en".
+        /// </summary>
         public static string GetMappedLanguageIdentifier(string cultureInfoName)
         {
             // Literature to read about culture codes next:
@@ -91,6 +80,7 @@
             // sc - bylingual French/Creole (fr-HT), earlier was "HT" but MS languages are "fn-HT" in "Administrative Language" tab
 
             // In our context we're talking about ISO 639-1 language code and ISO 3166 region (not to be confused with CLDR - Unicode CLDR Regions that are UN M.49)
+            // An entry with a region takes precedence over an entry for its language alone.
             var mappedLanguages = new Dictionary<string, string>
             {
                 {"en", "en"},    // from Language Tab in Language Selector   / ANDROID
@@ -100,36 +90,80 @@
                 {"en-US", "en"} // from WEB customer channel for internal portal used for testing
             };
 
-            // Any culture name not in the table, including a regional variant such as "pt-BR",
-            // maps to "en". Matching is exact and case-sensitive.
+            // A culture name maps to "en" when neither it nor any broader form of it is in the
+            // table. Each form is matched exactly and case-sensitively.
             var convertedName = "en"; // default language it is like kinda fall back to English when language is not supported
 
-            if (mappedLanguages.ContainsKey(cultureInfoName))
+            foreach (var candidateName in GetCultureFallbackNames(cultureInfoName))
             {
-                convertedName = AssemblyResources.FormatCultureName(mappedLanguages[cultureInfoName]);
+                string mappedName;
+                if (mappedLanguages.TryGetValue(candidateName, out mappedName))
+                {
+                    convertedName = AssemblyResources.FormatCultureName(mappedName);
+                    break;
+                }
             }
 
             return convertedName;
         }
 
         /// <summary>
-        /// Returns the lower-cased UI culture name, or an empty string when it equals the default
-        /// neutral culture, so callers use the non-suffixed resource for that culture.
+        /// Lists the resource names to try for the current UI culture, in order of preference. The
+        /// culture suffix goes between the file name and the extension, and any directory part of
+        /// resourcePath is dropped there. The last candidate is resourcePath itself.
         /// </summary>
-        private static string GetUserInterfaceCulture(string defaultNeutralCulture = "en")
+        private static IEnumerable<string> GetResourceNameCandidates(string resourcePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(resourcePath);
+            var extension = Path.GetExtension(resourcePath);
+
+            foreach (var cultureSuffix in GetUserInterfaceCultureSuffixes())
+            {
+                yield return fileName + cultureSuffix + extension;
+            }
+
+            yield return resourcePath;
+        }
+
+        /// <summary>
+        /// Lists the file name suffixes for the lower-cased UI culture name, most specific first,
+        /// such as "_pt-br" and "_pt". The list stops before the default neutral culture, whose
+        /// resources carry no suffix. For that culture or the invariant one the only suffix is empty.
+        /// </summary>
+        private static IEnumerable<string> GetUserInterfaceCultureSuffixes(string defaultNeutralCulture = "en")
         {
             string cultureName = CultureInfo.CurrentUICulture.Name.ToLower();
+            string defaultCultureName = defaultNeutralCulture.ToLower();
 
             // Making sure that default values is not suppressed. Gateway is started to support not only two digit language codes that is
             // used in Android/iOS but three and also currently (2018-09-07), they also accept region codes, candidly it was not agreed that 
             // we will not supply region codes with language get eventually. We can't create like them files for all cultures known in all the 
             // world and we don't have any proper testing tool to validate what variants of a user input will ...
-            if (cultureName == defaultNeutralCulture.ToLower())
+            if (cultureName == string.Empty || cultureName == defaultCultureName)
             {
-                return string.Empty;
+                return new[] { string.Empty };
             }
 
-            return cultureName;
+            return GetCultureFallbackNames(cultureName)
+                .TakeWhile(name => name != defaultCultureName)
+                .Select(name => "_" + name);
+        }
+
+        /// <summary>
+        /// Lists a culture name followed by its broader forms, removing the last '-' part each time.
+        /// For example "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackNames(string cultureName)
+        {
+            yield return cultureName;
+
+            var separatorIndex = cultureName.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                cultureName = cultureName.Substring(0, separatorIndex);
+                yield return cultureName;
+                separatorIndex = cultureName.LastIndexOf('-');
+            }
         }
 
         /// <summary>
